Beeping the buzzer passes its duration to the native SDK as a C# long, which is 64 bits wide. The native function most likely takes a 32-bit millisecond count. The argument is then marshaled with the wrong width, so the duration the device sees, and possibly the stack or register layout of the call, is wrong.

Callers should keep calling the beep method with the same name and argument types. The duration should reach the native side as a 32-bit value. Durations that cannot be represented, such as negative values or values above the 32-bit unsigned range, should be rejected with a clear argument error instead of being passed through silently.

Today `pac_BuzzerBeep(int BeepCount, long ms)` is a bare `extern` declared straight on the public class. The interop layer marshals a C# `long` as an 8-byte integer. The native export almost certainly declares its duration as a Win32 DWORD, or at least as a 32-bit C `long`, because a C `long` is 32 bits on Windows and Windows CE. The two sides therefore disagree about the width of the second argument. The other buzzer calls don't have this problem: `pac_SetBuzzerFreqDuty` and `pac_GetBuzzerFreqDuty` use `int`, which matches a 32-bit native parameter.

What the mismatch does depends on the target. On x86 with the default Winapi convention, the caller pushes 8 bytes for `ms` but the callee cleans up only 4, so the stack is unbalanced after every beep. On ARM, a 64-bit argument is placed in an aligned register pair. With `BeepCount` in the first register, `ms` probably lands in the third and fourth, while the native code reads its duration from the second. The beep length is then whatever happens to be in that register. Either way the declaration is wrong for every value, not only for large ones.

The simplest fix is to change the parameter to `int` or `uint` in place. That would break any caller that passes a `long` variable today, because there is no implicit narrowing conversion. Instead, I keep the public signature `pac_BuzzerBeep(int BeepCount, long ms)` exactly as it is and turn it into an ordinary static method. The real `extern` moves into the private `LANNOTRA` class as `_pac_BuzzerBeep(int BeepCount, uint ms)`, bound with `EntryPoint = "pac_BuzzerBeep"`. This is the same pattern the class already uses for `_pac_GetVIEWSDKVersion`, where the raw native signature stays private and a friendlier public method sits in front of it. Callers keep compiling unchanged, and only the marshaled width changes.

I choose `uint` rather than `int` for the private declaration because a DWORD is unsigned. Declaring it unsigned lets the full 32-bit range through, not just the lower half. The narrowing lives in a small private helper, `ToNativeDuration(long ms, string paramName)`. It throws `ArgumentOutOfRangeException` when `ms` is below zero or above `uint.MaxValue`, and otherwise returns `(uint)ms`. Making it a helper keeps the public method a one-line pass-through and gives the range rule one place to live. It uses only `System`, which the file already imports, so no new using directive is needed.

Some concrete values show the behaviour. With `ms = 500`, the current code sends the 64-bit value `0x00000000000001F4`, and the native side reads 500 only if the layout happens to line up. The new code sends the 32-bit value 500. With `ms = -1`, the current code sends `0xFFFFFFFFFFFFFFFF`, which a 32-bit DWORD reader would see as about 4.29 billion milliseconds if it read the low half at all. The new code throws `ArgumentOutOfRangeException` naming `ms` and carrying -1 as the actual value. `ms = 5000000000` exceeds `uint.MaxValue` and also throws. `ms = 4294967295` is exactly `uint.MaxValue` and passes, because the upper check uses `>` and not `>=`.

The exception is new behaviour that callers can notice. Until now, negative or oversized durations were accepted without complaint and produced whatever the native code made of them. No caller can rely on a sensible beep from such values, so rejecting them up front is the honest outcome. `BeepCount` stays an `int` passed through untouched, because its native type already matches and I have no range rule for it.

The file header comment currently says that buzzer beep, stop and frequency/duty settings all pass straight through. After the change that is no longer true for the beep, so I reword it to say the beep goes through a wrapper that narrows its duration. The new public method gets a summary explaining the width mismatch. The private extern gets a short note saying it expects the 32-bit duration and that the wrapper narrows the managed value before calling it.

A test should cover the helper boundaries: 0 and `uint.MaxValue` convert unchanged, while -1 and `uint.MaxValue + 1L` throw with the parameter name `ms`. On a device, a beep of a few hundred milliseconds should sound for that long. On x86, the stack imbalance diagnostic that the old declaration would probably trip in a debug run should no longer appear.

@@ -1,7 +1,8 @@
 /*
  * Exposes functions of the native ViewPACSDK.dll to .NET through P/Invoke: backlight level, an
- * LED, and buzzer beep, stop and frequency/duty settings pass straight through. The SDK version
- * text is read into a byte buffer and decoded into a string by a private helper.
+ * LED, and buzzer stop and frequency/duty settings pass straight through. A buzzer beep goes
+ * through a wrapper that narrows its duration to the 32-bit value the native call takes. The SDK
+ * version text is read into a byte buffer and decoded into a string by a private helper.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -22,8 +23,15 @@
         [DllImport("ViewPACSDK.dll")]
         public static extern void pac_EnableVPLed(int Ln, bool Flag);
 
-        [DllImport("ViewPACSDK.dll")]
-        public static extern void pac_BuzzerBeep(int BeepCount, long ms);
+        /// <summary>
+        /// Beeps the buzzer BeepCount times, ms milliseconds per beep. The native function takes a
+        /// 32-bit duration while a C# long is 64 bits wide, so the value is range checked here and
+        /// handed on as a 32-bit unsigned value instead of being marshaled as 8 bytes.
+        /// </summary>
+        public static void pac_BuzzerBeep(int BeepCount, long ms)
+        {
+            LANNOTRA._pac_BuzzerBeep(BeepCount, ToNativeDuration(ms, "ms"));
+        }
 
         [DllImport("ViewPACSDK.dll")]
         public static extern void pac_StopBuzzer();
@@ -56,7 +64,26 @@
             /// </summary>
             [DllImport("ViewPACSDK.dll", EntryPoint = "pac_GetVIEWSDKVersion")]
             public static extern void _pac_GetVIEWSDKVersion(byte[] SDKVersion);
+
+            /// <summary>
+            /// The exported function expects a 32-bit duration; the public wrapper narrows the
+            /// managed long before calling it.
+            /// </summary>
+            [DllImport("ViewPACSDK.dll", EntryPoint = "pac_BuzzerBeep")]
+            public static extern void _pac_BuzzerBeep(int BeepCount, uint ms);
         };
+
+        private static uint ToNativeDuration(long ms, string paramName)
+        {
+            // Negative values and values beyond 32 bits cannot be expressed in the native
+            // millisecond count, so they are rejected instead of being truncated.
+            if (ms < 0 || ms > uint.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(paramName, ms,
+                    "The duration must fit in an unsigned 32-bit millisecond count.");
+            }
+            return (uint)ms;
+        }
 
         private static string WideString(byte[] CharStr)
         {
